The audio settings page offers only a single volume slider. To silence sound effects, a player has to drag it down to zero, and the level they had before is lost, so getting back to it means guessing. Players need a proper mute on this page. Turning it on should silence sound effects, and turning it off should bring back the exact previous volume. The muted state should survive leaving and reopening the page. The slider should not be draggable while muted. Reset to defaults should also clear the mute, so the default volume is actually heard.

Right now the main page, shown while ConfirmDefaults equals 0, draws a "Volume" label and one horizontal slider. On every GUI pass the slider reads "SoundEffectVolume" from PlayerPrefs and writes back whatever it returns, clamped to the 0 to 1 range. That is the only audio control. The only way to silence effects is to drag the handle to the far left. Once the handle is there, the stored value is 0 and the previous level exists nowhere.

I want a mute that sits beside the slider. It should work with whatever already reads "SoundEffectVolume" elsewhere in the game. That key is probably read by the code that plays effects, and I cannot assume that code would respect a separate flag. So muting has to store 0 under "SoundEffectVolume" itself. The previous level goes under a second key, "SoundEffectVolumeBeforeMute", and a third key, "SoundEffectMuted", records the state so the page can show it next time. The meaning of the existing key does not change. It still holds a float from 0 to 1, and it is 0 while muted.

One alternative is a flag that only this page knows about, with the effect players checking it. That would mean changing code outside this class, and the consumers probably do not know the flag today. Another is to keep the previous volume only in a field on this MonoBehaviour. That is lost as soon as Back loads "Preferences", so a player who mutes, leaves and comes back could never unmute to their old level. PlayerPrefs is already the store for everything on this page, so the saved level belongs there too.

The state lives in a new public bool, MuteSound, declared next to the other toggle-like fields such as ToggleXInvert. Start reads it as PlayerPrefs.GetInt("SoundEffectMuted") == 1, next to the three quality reads. A missing key gives 0, so existing players start unmuted. MuteSound defaults to false and Start overwrites it in any case.

The mute and unmute logic goes into one public method, SetMuted(bool). Muting copies the current "SoundEffectVolume" into "SoundEffectVolumeBeforeMute", stores 0 as the volume, sets "SoundEffectMuted" to 1 and sets MuteSound. Unmuting reads the saved level with a fallback of 0.5f. If that level is 0 or less, it uses 0.5f instead, then writes it back as the volume and clears the flag. The fallback matters when someone mutes with the slider already at 0. Without it, unmuting would "restore" silence and the toggle would seem broken. I chose 0.5 because it is the value the Yes branch already treats as the default volume.

On the main page, the slider call gets GUI.enabled = !MuteSound before it and GUI.enabled = true after it. A disabled Unity control ignores input and hands back the value it was given. The existing write therefore keeps storing the 0 it just read, and I do not need a second code path around the slider. Resetting GUI.enabled straight afterwards keeps the Back and Reset buttons clickable. I will extend the comment above the slider to say this, because the "shows and keeps" wording is now only true while unmuted.

Next to the slider I draw a GUI.Toggle labelled "Mute". Its x is the slider's left edge plus the slider's width plus 20, so Screen.width/2-Screen.width/2.3f+Screen.width/2.6f+20. At width 1024 that is 512 - 445.2 + 393.85 + 20, or about 480.6. The toggle shares the slider's y and height, and it is Screen.width/6 wide, like the Back button. The toggle returns a bool on every pass, so I call SetMuted only when the result differs from MuteSound. Otherwise, every repaint while muted would save the 0 volume as the "before" level and destroy what unmuting needs.

Reset to defaults needs care. The Yes branch writes 0.5 for "SoundEffectVolume". If the mute stayed on, the page would show a disabled slider at 0.5 with the Mute box ticked, and the first unmute would overwrite 0.5 with the old saved level. So after the existing default writes, Yes sets "SoundEffectMuted" to 0, clears MuteSound and deletes "SoundEffectVolumeBeforeMute" with PlayerPrefs.DeleteKey. It must not go through SetMuted(false), because that would put the pre-mute level back over the default. The key order of the other default writes stays as it is, and the quality keys are still left alone.

Here is one example. A player has "SoundEffectVolume" at 0.8 and wants silence. Today they drag the handle to 0, the stored value becomes 0, and 0.8 is gone. With the change, ticking Mute stores 0 under "SoundEffectVolume", 0.8 under "SoundEffectVolumeBeforeMute" and 1 under "SoundEffectMuted", and the slider greys out at 0. They can press Back and return later, and Start reads MuteSound as true. Unticking then writes 0.8 back as the volume and 0 as the flag.

Here is a second one. The volume is already at 0 when the player ticks Mute, so 0 is saved as the before-mute level. Unticking finds 0, which is 0 or less, and stores 0.5 instead. If the player presses Reset to defaults and Yes while muted, the volume becomes 0.5, the flag becomes 0, the saved level is deleted and the slider is live again.

Nothing that callers pass today changes. The class name, the Start and OnGUI signatures and all existing public fields stay as they are, so opening the page by name still works. The Back button still writes the three quality values unchanged and loads "Preferences". The header comment at the top of the class describes the page's behaviour, so it gets a sentence about the mute and the remembered level.

A test should pin down several things. First, a mute followed by an unmute returns "SoundEffectVolume" to its earlier value exactly. Second, unmuting after muting from 0 gives 0.5. Third, repeated GUI passes while muted leave "SoundEffectVolumeBeforeMute" untouched. Fourth, Yes in the confirmation dialog leaves "SoundEffectMuted" at 0 and the volume at 0.5. Calling SetMuted directly and checking PlayerPrefs covers most of this without simulating clicks.

@@ -3,7 +3,9 @@
  * reset-to-defaults confirmation. ConfirmDefaults switches between the main page (0) and the
  * confirmation dialog (1). DefaultsReset set to 1 shows a notice on the main page after a reset.
  * Start reads three quality indices from PlayerPrefs, and Back writes them back unchanged before
- * loading the "Preferences" scene.
+ * loading the "Preferences" scene. A Mute toggle beside the slider stores a volume of 0 and
+ * remembers the previous level, which unmuting puts back; the muted state is kept in PlayerPrefs
+ * so the page shows it again next time, and Reset to defaults clears it.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	public bool DynamicLighting = true ;
 	public bool DynamicReflections = true ;
 	public Texture2D BackgroundTexture ;
+
+	// True while sound effects are muted; mirrors the "SoundEffectMuted" key read in Start.
+	public bool MuteSound = false ;
 
 	/// <summary>
 	/// Both hold boxed ints compared with object.Equals, so they must stay ints; DefaultsReset is
@@ -41,6 +46,7 @@
 		ShaderselectionGridInt = PlayerPrefs.GetInt("ShaderQuality");
 		DefinitionselectionGridInt = PlayerPrefs.GetInt("GraphicsQuality");
 		SmoothingselectionGridInt = PlayerPrefs.GetInt("SmoothingQuality");
+		MuteSound = PlayerPrefs.GetInt("SoundEffectMuted") == 1;
 		}	 
 
 	public void OnGUI () {
@@ -65,8 +71,17 @@
 		// Positions scale with the screen; at width 1024 the label's x is 512 - 445.2 = 66.8.
 		GUI.Label (new Rect(Screen.width/2-Screen.width/2.3f,Screen.height/4,Screen.width/2,Screen.height/6), "Volume");
 		// Reads and writes the same key on every GUI pass, so the slider shows and keeps the
-		// stored volume in the 0 to 1 range.
+		// stored volume in the 0 to 1 range. While muted the slider is disabled and shows 0, and a
+		// disabled slider hands back the value it was given, so the stored 0 stays.
+		GUI.enabled = !MuteSound;
 		PlayerPrefs.SetFloat("SoundEffectVolume", GUI.HorizontalSlider (new Rect (Screen.width/2-Screen.width/2.3f, Screen.height/2.8f, Screen.width/2.6f, Screen.height/6), PlayerPrefs.GetFloat("SoundEffectVolume"),0,1));
+		GUI.enabled = true;
+
+		// Mute toggle to the right of the slider; only a change of state touches the stored values,
+		// so repeated GUI passes while muted keep the remembered volume.
+		bool muteToggle = GUI.Toggle (new Rect (Screen.width/2-Screen.width/2.3f+Screen.width/2.6f+20, Screen.height/2.8f, Screen.width/6, Screen.height/6), MuteSound, "Mute");
+		if (muteToggle != MuteSound)
+			SetMuted(muteToggle);
 
 		//Back button
 		if (GUI.Button (new Rect (10,10,Screen.width/6,Screen.height/7),"Back")){
@@ -100,6 +115,11 @@
 				PlayerPrefs.SetInt("CameraType",0);
 				PlayerPrefs.SetFloat("FieldOfView",45);
 				PlayerPrefs.SetFloat("ControlSensitivity",0.5f);
+				// Clears the mute directly rather than unmuting, so the 0.5 volume above is what
+				// plays and no remembered level comes back later.
+				PlayerPrefs.SetInt("SoundEffectMuted",0);
+				PlayerPrefs.DeleteKey("SoundEffectVolumeBeforeMute");
+				MuteSound = false;
 				// Raises the notice and goes back to the main page.
 				DefaultsReset = 1;
 				ConfirmDefaults = 0;
@@ -109,4 +129,21 @@
 				ConfirmDefaults = 0;
 		}
 	}
+
+	// Mutes by saving the current volume and storing 0, or unmutes by putting the saved volume
+	// back. A saved volume of 0 or less falls back to 0.5, the reset default, so unmuting is heard.
+	public void SetMuted (bool muted) {
+		if (muted) {
+			PlayerPrefs.SetFloat("SoundEffectVolumeBeforeMute", PlayerPrefs.GetFloat("SoundEffectVolume"));
+			PlayerPrefs.SetFloat("SoundEffectVolume", 0);
+		}
+		else {
+			float restored = PlayerPrefs.GetFloat("SoundEffectVolumeBeforeMute", 0.5f);
+			if (restored <= 0)
+				restored = 0.5f;
+			PlayerPrefs.SetFloat("SoundEffectVolume", restored);
+		}
+		PlayerPrefs.SetInt("SoundEffectMuted", muted ? 1 : 0);
+		MuteSound = muted;
+	}
 }
